The segment reassembly for ComplexACKs only handles one segmented acknowledgement at a time. When two devices, or two outstanding requests to the same device, answer with segmented ComplexACKs that arrive interleaved, the first segment of the second one throws away the first one. Every later segment of the first one is then refused with a negative SegmentACK that cannot be put right, so that answer never completes. Clients that poll several devices need each sender and invoke ID assembled on its own. A single transaction must behave exactly as it does now.

Today all reassembly state lives in five static fields: the buffer `assembly`, the count `assembled`, `assemblyInvoke`, `assemblyFrom` and `nextSequence`. A segment with sequence 0 overwrites all of them unconditionally. Any later segment is accepted only when its sequence equals `nextSequence` and its invoke ID and source equal the one stored pair. So there is exactly one transaction slot, and a sequence-0 segment from anyone takes it over.

Here is a concrete interleaving. Device A sends invoke 5, sequence 0 with more to follow. Then device B sends invoke 9, sequence 0. Then A sends sequence 1. Under the present lines, B's first segment resets the slot to invoke 9 and B's address, and after appending it `nextSequence` is 1. A's sequence 1 then fails the invoke and source comparison, so `inOrder` is false. A gets a negative SegmentACK carrying `nextSequence - 1`, which is 0. A resends from sequence 1, is refused the same way every time, and its acknowledgement is lost. Under the new lines, A's segment finds A's own record, whose next sequence is 1. It is appended and acknowledged positively with 1, and B's record carries on beside it.

The cause is structural, so the fix is to give each transaction its own record: data buffer, length, invoke ID, sender and next expected sequence. The records are keyed by sender and invoke ID, which is how a BACnet client tells transactions apart. I keep them in a small list in a nested class inside the TSM, since everything about them is private to this file. A dictionary keyed on a composite string would also work. However, a list keeps insertion order, and I want that order for eviction, and with a handful of entries a linear search costs nothing. That needs `System.Collections.Generic` in the usings.

Nothing expires today, but with one slot a stale assembly is simply overwritten by the next one. With many slots, a server that goes quiet mid-transfer would leave its record behind for good. So I cap the number of open records. When a new sequence 0 arrives and the cap is reached, the oldest record, the first in the list, gives way. I avoided a time-based expiry because this method is only called when the caller polls, and the file has no clock-driven cleanup to hang it on. A sequence 0 from a sender and invoke ID that already has a record replaces that record. This matches today's behaviour, where a restarted transfer starts over.

The negative acknowledgement keeps its meaning: the last segment received in order for this transaction. When no record exists for the sender and invoke ID, the present code computes `nextSequence - 1` from whatever slot state there is. With the slot idle that is -1 - 1, sent as 254. I keep exactly that value for the no-record case rather than invent a new convention, since the device on the other end may already cope with it. When a record exists, its own next sequence minus one is used, which is now correct even while another transaction is in progress.

On completion, the old code set `nextSequence` to -1 and copied the shared buffer out. Now the finished record is removed from the list before its data is copied into `pdu`, which is grown when needed as before, and its length is returned. The shape of the result does not change: a whole message comes back as it arrived, any segment that does not finish a transaction gives -1, the last segment gives the whole unsegmented acknowledgement, and 0 still means nothing arrived. The main form and the communication thread call this in their receive loops, and a test loops while the result is negative. None of them sees a difference for a single transaction.

There are edge cases to think through. A segment that is not sequence 0 and has no record gets a negative acknowledgement and -1, as an unmatched segment does today. A record's buffer starts at 1600 bytes and doubles when a segment would not fit, the same growth rule as the shared buffer had, now applied per record through `Array.Resize` on the record's field. The first segment's NPDU header is copied into the record, so each reassembled message keeps its own routing information instead of the last starter's.

The class summary claims a single ComplexACK is put back together, and the method summary says nothing about interleaving. Both become inaccurate or incomplete, so I mend them. The remark at the first-segment branch also gains a note about replacement and eviction.

A test should pin down the interleaving above. Feed A's sequence 0, B's sequence 0, A's final sequence 1 and B's final sequence 1, and expect -1, -1, then A's full acknowledgement, then B's. Check that the SegmentACKs sent back are all positive. A second test should open more transactions than the cap, then finish the first one and expect it to have been evicted, that is a negative acknowledgement and -1. The most recent one should still complete.

@@ -1,24 +1,41 @@
 using System;
+using System.Collections.Generic;
 using Communication;
 
 namespace BACnet
 {
     /// <summary>
-    /// The client side of segmentation: puts a segmented ComplexACK back together, answering
-    /// each segment with a SegmentACK.
+    /// The client side of segmentation: puts segmented ComplexACKs back together, answering
+    /// each segment with a SegmentACK. Acknowledgements from different senders or with
+    /// different invoke IDs may arrive interleaved; each is assembled on its own.
     /// </summary>
     public class BACnetTSM
     {
-        static byte[] assembly = new byte[1600];
-        static int assembled = 0;
-        static byte assemblyInvoke;
-        static string assemblyFrom;
-        static int nextSequence = -1;
+        class Assembly
+        {
+            public byte[] data = new byte[1600];
+            public int length;
+            public byte invoke;
+            public string from;
+            public int nextSequence;
+        }
+
+        const int MaxAssemblies = 8;
+        static List<Assembly> assemblies = new List<Assembly>();
+
+        static Assembly FindAssembly(byte invoke, string from)
+        {
+            foreach (Assembly x in assemblies)
+                if (x.invoke == invoke && x.from == from)
+                    return x;
+            return null;
+        }
 
         /// <summary>
         /// Receives one message like Connection.BACnetReceivePDU. A whole message is returned as
         /// it came; a segment is taken and gives -1, until the last one, which gives the whole
         /// acknowledgement, unsegmented, in pdu (grown when needed). 0 when nothing arrives.
+        /// Segments are matched to their acknowledgement by sender and invoke ID.
         /// </summary>
         public static int BACnetReceiveSegmentedPDU(ref byte[] pdu, ref string srcIP)
         {
@@ -39,27 +56,36 @@
 
             byte invoke = buf[a + 1];
             byte sequence = buf[a + 2];
+            Assembly assembly = FindAssembly(invoke, srcIP);
             if (sequence == 0)
             {
                 // The first segment: keep its NPDU, then an unsegmented ComplexACK header.
-                Array.Copy(buf, assembly, a);
-                assembled = a;
-                assembly[assembled++] = 0x30;
-                assembly[assembled++] = invoke;
-                assembly[assembled++] = buf[a + 4];
-                assemblyInvoke = invoke;
-                assemblyFrom = srcIP;
-                nextSequence = 0;
+                // It starts this sender's acknowledgement over; the oldest other one gives
+                // way when too many are open.
+                if (assembly != null)
+                    assemblies.Remove(assembly);
+                else if (assemblies.Count >= MaxAssemblies)
+                    assemblies.RemoveAt(0);
+                assembly = new Assembly();
+                assembly.invoke = invoke;
+                assembly.from = srcIP;
+                Array.Copy(buf, assembly.data, a);
+                assembly.length = a;
+                assembly.data[assembly.length++] = 0x30;
+                assembly.data[assembly.length++] = invoke;
+                assembly.data[assembly.length++] = buf[a + 4];
+                assembly.nextSequence = 0;
+                assemblies.Add(assembly);
             }
-            bool inOrder = nextSequence == sequence && assemblyInvoke == invoke && assemblyFrom == srcIP;
+            bool inOrder = assembly != null && assembly.nextSequence == sequence;
             if (inOrder)
             {
                 int data = len - (a + 5);
-                if (assembly.Length < assembled + data)
-                    Array.Resize(ref assembly, Math.Max(assembly.Length * 2, assembled + data));
-                Array.Copy(buf, a + 5, assembly, assembled, data);
-                assembled += data;
-                nextSequence++;
+                if (assembly.data.Length < assembly.length + data)
+                    Array.Resize(ref assembly.data, Math.Max(assembly.data.Length * 2, assembly.length + data));
+                Array.Copy(buf, a + 5, assembly.data, assembly.length, data);
+                assembly.length += data;
+                assembly.nextSequence++;
             }
 
             // SegmentACK from the client, negative when a segment is missing, back to the sender.
@@ -68,17 +94,18 @@
             BACnetCoder.EncodeNPDU(ack, ref i, net, mac, false);
             ack[i++] = (byte)(inOrder ? 0x40 : 0x42);
             ack[i++] = invoke;
-            ack[i++] = (byte)(inOrder ? sequence : nextSequence - 1);
+            int expected = assembly != null ? assembly.nextSequence : -1;
+            ack[i++] = (byte)(inOrder ? sequence : expected - 1);
             ack[i++] = buf[a + 3];
             Connection.BACnetSendPDU(srcIP, ack, i);
 
             if (!inOrder || (buf[a] & 0x04) != 0)
                 return -1;
-            nextSequence = -1;
-            if (pdu.Length < assembled)
-                Array.Resize(ref pdu, assembled);
-            Array.Copy(assembly, pdu, assembled);
-            return assembled;
+            assemblies.Remove(assembly);
+            if (pdu.Length < assembly.length)
+                Array.Resize(ref pdu, assembly.length);
+            Array.Copy(assembly.data, pdu, assembly.length);
+            return assembly.length;
         }
     }
 }
